The power settings form decides success through a flag named `connection`, set by steps like `if (...) connection = true;` and a redundant `? true : false`. The OK handler also compares the read-back value even when the read-back call failed, so an unread value can decide success. The checks should read as plain boolean expressions. OK should count as successful only when the device confirms the value by a successful read-back.

There are two paths that talk to the device. When the form opens, DisplayUpdate declares `connection = false`. It flips the flag to true inside an `if` whose body does nothing else, then uses `!connection` for the error label and the early error message. In buttonOK_Click the same name holds something else. Once the connection check and `SetMainframeACPower(checkPower)` pass, a nested `if (com.GetMainframeACPower(out power))` updates the check box. After that block, `connection = (checkPower == power ? true : false)` runs whether or not the read-back returned true. So a flag called `connection` ends up meaning "the device verified the write", and it is built with a ternary that only restates the comparison.

The nesting hides a real weakness. Because `power` is an out argument, the compiler treats it as assigned after the call whatever the call returns. The comparison therefore compiles happily even on a failed read. Suppose the box is unchecked, the write succeeds, the read-back fails, and the failed call probably hands back false. Then the current code gets `false == false`, sets the flag to true, and closes the form as if the device had confirmed the value. The comment above that line says success needs the read-back value, and that value was never read.

I will fold the read-back into the same `&&` chain as the connection check and the write. The check-box update and the comparison then run only when all three calls succeed, and the result goes into a flag named `verified` set to `(power == checkPower)`. `power` starts at false so that both it and `verified` have a defined value when the chain short-circuits. I prefer this to keeping the nested `if` and adding an else branch that clears the flag. The single condition states the rule directly: connected, written, read back, equal. The comment moves inside the block and now says a successful read-back is required; its example stays true.

In DisplayUpdate the flag becomes `read`, assigned straight from `com.GetMainframeConnection() && com.GetMainframeACPower(out power)`. Its behaviour does not change. `power` is still pre-set to false, so when the connection check fails and the read never runs, the box still shows unchecked. The label, the disabled OK button and the existing message text stay as they are.

Cases a test should pin down: box checked, write and read-back succeed, device reports true. The old and new code both close the form. Box checked, device reports false: the old and new code both show the label and the message and stay open, and the box becomes unchecked. The case that changes is a successful write followed by a failed read-back. The new code always shows the error and keeps the form open, and the box keeps the user's choice because SetCheckBox is skipped. The old code could close the form. A failed connection or a failed write behaves as before.

@@ -44,19 +44,15 @@
         }
 
         private void DisplayUpdate() {
-            bool connection = false;
             bool power = false;
-
-            if (com.GetMainframeConnection() && com.GetMainframeACPower(out power)) {
-                connection = true;
-            }
+            bool read = com.GetMainframeConnection() && com.GetMainframeACPower(out power);
 
             this.Power = power;
             SetCheckBox();
-            LabelPowerError.Visible = !connection;
+            LabelPowerError.Visible = !read;
 
             // A failed connection or read disables OK, so only Cancel can close the form.
-            if (!connection) {
+            if (!read) {
                 buttonOK.Enabled = false;
                 MessageBox.Show("Failed to write Mainframe [On follows AC power].\n", "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -79,26 +75,24 @@
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
-            bool connection = false;
             bool checkPower = this.checkBoxPower.Checked;
+            bool power = false;
+            bool verified = false;
 
-            if (com.GetMainframeConnection() && com.SetMainframeACPower(checkPower)) {
+            if (com.GetMainframeConnection() && com.SetMainframeACPower(checkPower)
+                    && com.GetMainframeACPower(out power)) {
+                this.Power = power;
+                SetCheckBox();
 
-                bool power;
-                if (com.GetMainframeACPower(out power)) {
-                    this.Power = power;
-                    SetCheckBox();
-                }
-
-                // Success needs the read-back value to equal the requested one. For example,
-                // checking the box while the device still reports false shows the error label and
-                // message and keeps the form open.
-                connection = (checkPower == power ? true : false);
+                // Success needs a successful read-back whose value equals the requested one. For
+                // example, checking the box while the device still reports false shows the error
+                // label and message and keeps the form open.
+                verified = (power == checkPower);
             }
 
-            LabelPowerError.Visible = !connection;
+            LabelPowerError.Visible = !verified;
 
-            if (connection) {
+            if (verified) {
                 close = true;
                 Close();
                 return;
